In split screen, stepping one viewport's focus along the car list can land on the car the other viewport already follows, so both halves show the same car. Stepping should pass over a car another shown viewport follows, so each player sees something different.

AdvanceFocusCar takes the viewport's focus_car, adds delta, wraps the sum into the range of racing cars and hands the result to SetFocusCar. It never looks at the other viewports. With two of them shown, one step can therefore put both on the same car, and the second half of the screen adds nothing until somebody steps again.

I want the step itself to avoid that. After the wrapped target is computed, the car moves on one place at a time in the direction of delta for as long as another shown viewport follows it. Putting the rule in SetFocusCar would be wrong, because a caller naming a specific car should get that car; JalvoTixMaster does call it directly with a car index. The check has to leave out the viewport being moved, otherwise its own car would count as taken and it could never come back round to it. It loops up to GetCurrentViewportCount, so that a viewport not on screen does not block a car; that count probably drops to one outside split screen.

Take eight racing cars, viewport 0 on car 2 and viewport 1 on car 3. Advancing viewport 0 by 1 gives car 3 today, the same as viewport 1; with the skip it gives car 4. Going backwards across the end works too: with viewport 1 on car 7 and viewport 0 on car 0, a delta of -1 gives 7 today and 6 afterwards.

The search must always end, so it makes at most cnt - 1 extra steps. With one car there are none and both viewports share it. With two cars, one followed by each viewport, a step comes back to the viewport's own car, which is the only free one. A delta of 0 has sign 0, so it still leaves an in-range focus where it is, even if the car is shared. Tests should pin down both directions, the wrap, the one-car and two-car races, and that a single shown viewport steps exactly as before.

@@ -151,6 +151,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a shown viewport other than vp follows the car.
+    /// </summary>
+    private bool followed_by_other(int vp, int car)
+    {
+        for (int i = 0; i < GetCurrentViewportCount(); ++i)
+        {
+            if (i != vp && m_vp[i].focus_car == car)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public int GetFocusCar(int vp)
     {
         return m_vp[System.Math.Min(vp, m_vp.Length - 1)].focus_car;
@@ -163,7 +178,8 @@
     }
 
     /// <summary>
-    /// Moves the focus delta cars along the car list, wrapping at either end.
+    /// Moves the focus delta cars along the car list, wrapping at either end and passing over a car
+    /// that another shown viewport follows.
     /// </summary>
     public void AdvanceFocusCar(int vp, int delta)
     {
@@ -173,6 +189,11 @@
             return;
         }
         int car = ((m_vp[vp].focus_car + delta) % cnt + cnt) % cnt;
+        int step = System.Math.Sign(delta);
+        for (int tries = 1; tries < cnt && followed_by_other(vp, car); ++tries)
+        {
+            car = (car + step + cnt) % cnt;
+        }
         SetFocusCar(vp, car);
     }
 
